Opening the debug menu does more work than its result needs. Every button gets its click action attached before the menu decides who may see it, so a logged-out or tutorial user pays for actions on buttons that are hidden straight away. A normal logged-in user pays for a full pass over the buttons that changes nothing, and the loader preview buttons can be switched off and on again within one opening. Make opening cheaper. Each user must see the same buttons with the same actions as today; only buttons that are hidden during setup may go without a click action.

The path that matters here is the setup that runs when the modal is instantiated. It is not a per-frame loop, but it runs in full on every opening, in one frame, on the main thread. The button handlers run once per deliberate tap, so I leave them alone and look only at what the setup does with the buttons.

Today the setup has three stages. It first calls `BtnInit` on some nineteen buttons, creating a delegate for each and, for three of them, a `BtnOption` as well. It then collects every `ButtonComponent` under the modal and calls `UtilComponent.SetActive` on each, with a value that comes from the login and tutorial state or from membership in `btnsUnlogin`. Last, it sets the three loader preview buttons from `isMstLoading`, whatever the loop has just decided for them.

The first waste is the order. Binding comes before the visibility decision, so for a user who is logged out or in the tutorial, every button outside `btnsUnlogin` receives an action and is then hidden. The delegate is certainly garbage at that point, and `BtnInit` probably does some registration of its own on top. The loader buttons already follow the better rule: they are bound only inside `if(isMstLoading)`. I want the other buttons to follow the same idea.

The second waste is the loop for a user who is logged in and past the tutorial. There `check` is true for every element, so the loop only ever asks for active. `GetComponentsInChildren` without arguments returns components on active objects only, so everything in that array is active already. The hierarchy walk, the array and one call per button therefore produce no visible change. That user can skip the whole pass.

The same fact helps the other user. Buttons listed in `btnsUnlogin` are in the array because they are active, so they need no call either. The loop then has a single job, hiding what is not listed, and the login and tutorial flags need reading once instead of once per button.

The third waste is the loader trio. Take a logged-out user with all three master tables present and `btnLoadingTips` not listed in `btnsUnlogin`. Today `check` is false, so the loop deactivates the button, and a few lines later `isMstLoading` is true and activates it again. In Unity UI that round trip runs the disable and enable callbacks and dirties the layout for nothing. With the new lines the login pass skips the button, and the only call it gets is the final one with true. It ends up shown and bound to `OnLoadingTips`, as now.

Turn that example round: a logged-in user outside the tutorial, with `m_front_loading_manga` missing. Today the loop asks for active on `btnLoadingManga`, which is already the case, and then `isMstLoading` being false hides it. Under the new lines the login pass does not run at all, and the loader call hides the button. The end state is the same: hidden, with no handler.

For the ordinary buttons, consider `gainItemButton` for a tutorial user when it is not in `btnsUnlogin`. Today `OnGainItemButton` is attached and the button is then switched off. In the new order it is switched off first, the test before its binding sees an inactive object, and `BtnInit` is never called. If it is in `btnsUnlogin`, it stays active and is bound exactly as before. For a logged-in user past the tutorial, every active button is still bound with the same arguments.

The question is what the binding test should ask. I could repeat the rule, logged in or listed, for each button, but that would be a second copy of the decision and would be wrong for a button the pass never reached. A button placed under an inactive parent is not returned by `GetComponentsInChildren`, so today it is bound and not hidden, and something may reveal the parent later. Asking `gameObject.activeSelf` handles this: the button's own flag is still true, so it keeps its action. `activeInHierarchy` would drop it, which is why I do not use that.

One difference follows from this and I accept it. A button whose own object is saved inactive in the prefab gets an action today and will not get one afterwards. It is hidden during setup, so it falls under what the task allows, but it is worth checking that no other code switches such a button on later. The loader trio is not affected, because its activation and its binding stay together under `isMstLoading`.

I considered turning `btnsUnlogin` into a hash set, since `Contains` scans the array for each button. I decide against it. The list holds a handful of buttons at most, I expect, the scan does not run for logged-in users past the tutorial, and building a set on every opening would cost about as much as it saves. I also considered one binding helper that takes the button and its handler, but the delegate would then be created before the helper could decline it, which keeps part of the cost I want to remove. A plain condition around each `BtnInit` call avoids that.

The array of loader buttons is already allocated for the final `SetActive` call. I create it earlier and use it twice, once for the login pass to skip and once for the final call, so that adds no allocation. The comment saying that the loader call overrides the loop has to change, because the loop no longer touches those buttons. The comment on binding the loader buttons only when they are shown remains true.

Moving the visibility pass ahead of the bindings is safe as far as these lines show. The login state is read slightly earlier within the same method, and none of the `BtnInit` calls use the result of the loop. Handlers execute only on a click, which cannot arrive before setup has finished. The buttons that remain are active at the moment they are bound, just as they are today.

A test should pin down the final state rather than the call count: for logged out, tutorial and logged in, each with the master tables present and missing, compare which buttons are active and whether a click on each visible one runs its handler. Two more cases deserve their own check. A loader button outside `btnsUnlogin` should see no disable callback when a logged-out user opens the menu with the tables loaded, and a button under an inactive parent should still respond once that parent is shown.

@@ -119,72 +119,117 @@
 
 		//----------------ボタン----------------
 
+		// The loader preview buttons have their own rule at the end of this method. The login rule
+		// skips them, so each one is switched only once.
+		MonoBehaviour[] btnsLoader = new MonoBehaviour[]{ btnLoadingTips, btnLoadingManga, btnLoadingChara};
+
+		// A user who is logged in and not in the tutorial may see every button, so there is
+		// nothing to hide. For anyone else only the btnsUnlogin buttons stay visible.
+		bool canSeeAll = Cache.user.isLogined && !Cache.user.param.isTutorial;
+		if(!canSeeAll){
+			// Only active buttons are returned here, so the ones that stay need no SetActive call.
+			ButtonComponent[] btns = GetComponentsInChildren<ButtonComponent>();
+			for(int i = 0; i < btns.Length; i++){
+				if(btnsUnlogin.Contains(btns[i]) || btnsLoader.Contains(btns[i])){
+					continue;
+				}
+				UtilComponent.SetActive(btns[i], false);
+			}
+		}
+
+		// Handlers are bound after the hiding above, and only to buttons that are still shown.
 		//モーダル終了ボタン
-		debugModalEnd.BtnInit(
-			new BtnOption(string.Empty, DEFINE_APP.SE_ID.DONE, CallDebugModalEnd), 
-			ButtonComponent.Trigger.OnClick);
+		if(IsButtonShown(debugModalEnd)){
+			debugModalEnd.BtnInit(
+				new BtnOption(string.Empty, DEFINE_APP.SE_ID.DONE, CallDebugModalEnd),
+				ButtonComponent.Trigger.OnClick);
+		}
 
 		// Each button is bound in one of two ways: a BtnOption that adds the DONE sound effect, or
 		// a bare handler.
-		recoverHp.BtnInit(
-			new BtnOption(string.Empty, DEFINE_APP.SE_ID.DONE, CallRecoverHpDebugButton),
-			ButtonComponent.Trigger.OnClick);
-
-		btnUserDelete.BtnInit(OnUserDeleteButton, ButtonComponent.Trigger.OnClick);
-		btnCacheDelete.BtnInit(OnCacheDeleteButton,ButtonComponent.Trigger.OnClick);
-		btnMasterDelete.BtnInit (OnMasterDelete, ButtonComponent.Trigger.OnClick);
+		if(IsButtonShown(recoverHp)){
+			recoverHp.BtnInit(
+				new BtnOption(string.Empty, DEFINE_APP.SE_ID.DONE, CallRecoverHpDebugButton),
+				ButtonComponent.Trigger.OnClick);
+		}
+
+		if(IsButtonShown(btnUserDelete)){
+			btnUserDelete.BtnInit(OnUserDeleteButton, ButtonComponent.Trigger.OnClick);
+		}
+		if(IsButtonShown(btnCacheDelete)){
+			btnCacheDelete.BtnInit(OnCacheDeleteButton, ButtonComponent.Trigger.OnClick);
+		}
+		if(IsButtonShown(btnMasterDelete)){
+			btnMasterDelete.BtnInit(OnMasterDelete, ButtonComponent.Trigger.OnClick);
+		}
 			
 		//テンプレート画面を開くボタン
-		templateListBtn.BtnInit(
-			new BtnOption(string.Empty, DEFINE_APP.SE_ID.DONE, CallFromTemplateListBtn),
-			ButtonComponent.Trigger.OnClick);
+		if(IsButtonShown(templateListBtn)){
+			templateListBtn.BtnInit(
+				new BtnOption(string.Empty, DEFINE_APP.SE_ID.DONE, CallFromTemplateListBtn),
+				ButtonComponent.Trigger.OnClick);
+		}
 
 		//アイテム付与ボタン
-		gainItemButton.BtnInit(OnGainItemButton, ButtonComponent.Trigger.OnClick);
-
-		gainAllMaterialsButton.BtnInit(OnGainAllMaterialsButton, ButtonComponent.Trigger.OnClick);
+		if(IsButtonShown(gainItemButton)){
+			gainItemButton.BtnInit(OnGainItemButton, ButtonComponent.Trigger.OnClick);
+		}
+
+		if(IsButtonShown(gainAllMaterialsButton)){
+			gainAllMaterialsButton.BtnInit(OnGainAllMaterialsButton, ButtonComponent.Trigger.OnClick);
+		}
 
 		//フォント確認画面開くボタン
-		fontModalBtn.BtnInit(OpenFontModal, ButtonComponent.Trigger.OnClick);
+		if(IsButtonShown(fontModalBtn)){
+			fontModalBtn.BtnInit(OpenFontModal, ButtonComponent.Trigger.OnClick);
+		}
 
 		//ユーザーランクアップ解放通知ボタン
-		userRankUpButton.BtnInit(OnUserRankUpButton, ButtonComponent.Trigger.OnClick);
+		if(IsButtonShown(userRankUpButton)){
+			userRankUpButton.BtnInit(OnUserRankUpButton, ButtonComponent.Trigger.OnClick);
+		}
 
 		//キャラ信頼度ランクアップ解放通知ボタン
-		charaTrustRankUpButton.BtnInit(OnCharaTrustRankUpButton, ButtonComponent.Trigger.OnClick);
+		if(IsButtonShown(charaTrustRankUpButton)){
+			charaTrustRankUpButton.BtnInit(OnCharaTrustRankUpButton, ButtonComponent.Trigger.OnClick);
+		}
 
 		//キャラ信頼度ランクアップ解放通知ボタン(最大)
-		charaTrustRankUpMaxButton.BtnInit(OnCharaTrustRankUpMaxButton, ButtonComponent.Trigger.OnClick);
+		if(IsButtonShown(charaTrustRankUpMaxButton)){
+			charaTrustRankUpMaxButton.BtnInit(OnCharaTrustRankUpMaxButton, ButtonComponent.Trigger.OnClick);
+		}
 
 		//キャラ信頼度ランクアップ解放通知ボタン(特別ランク)
-		charaTrustRankUpSpecialButton.BtnInit(OnCharaTrustRankUpSpecialButton, ButtonComponent.Trigger.OnClick);
+		if(IsButtonShown(charaTrustRankUpSpecialButton)){
+			charaTrustRankUpSpecialButton.BtnInit(OnCharaTrustRankUpSpecialButton, ButtonComponent.Trigger.OnClick);
+		}
 
 		//キャラ信頼度ランクアップ解放通知ボタン(最大特別ランク)
-		charaTrustRankUpMaxSpecialButton.BtnInit(OnCharaTrustRankUpMaxSpecialButton, ButtonComponent.Trigger.OnClick);
+		if(IsButtonShown(charaTrustRankUpMaxSpecialButton)){
+			charaTrustRankUpMaxSpecialButton.BtnInit(OnCharaTrustRankUpMaxSpecialButton, ButtonComponent.Trigger.OnClick);
+		}
 
 		//本文に流すテキスト（マーキー）
-		textMarqueeButton.BtnInit(OnTextMarqueeModal, ButtonComponent.Trigger.OnClick);
-
-		btnMentenance.BtnInit(OnMentenance, ButtonComponent.Trigger.OnClick);
-		btnTwitterLink.BtnInit(OnTwitterLink, ButtonComponent.Trigger.OnClick);
-		btnSubTutorial.BtnInit(OnTestSubTutorial, ButtonComponent.Trigger.OnClick);
+		if(IsButtonShown(textMarqueeButton)){
+			textMarqueeButton.BtnInit(OnTextMarqueeModal, ButtonComponent.Trigger.OnClick);
+		}
+
+		if(IsButtonShown(btnMentenance)){
+			btnMentenance.BtnInit(OnMentenance, ButtonComponent.Trigger.OnClick);
+		}
+		if(IsButtonShown(btnTwitterLink)){
+			btnTwitterLink.BtnInit(OnTwitterLink, ButtonComponent.Trigger.OnClick);
+		}
+		if(IsButtonShown(btnSubTutorial)){
+			btnSubTutorial.BtnInit(OnTestSubTutorial, ButtonComponent.Trigger.OnClick);
+		}
 		// The modal is hidden before the scene changes, and the true flag is passed on to the
 		// scene manager with the movie page option.
-		btnMoviePlay.BtnInit(() => {
-			HideModal();
-			AppMgrs.scene.Next(new MoviePlayPageDisplayOption(), true);
-		}, ButtonComponent.Trigger.OnClick);
-
-		// Every ButtonComponent under this object is gathered, including the ones bound above, so
-		// the visibility rule applies to all of them.
-		ButtonComponent[] btns = GetComponentsInChildren<ButtonComponent>();
-		for(int i = 0; i < btns.Length; i++){
-			// A button stays visible only if the user is logged in and not in the tutorial, or if
-			// it is listed in btnsUnlogin. For example, a logged-out user sees only the
-			// btnsUnlogin buttons.
-			bool check = Cache.user.isLogined && !Cache.user.param.isTutorial;
-            check = check || btnsUnlogin.Contains( btns[i] );
-            UtilComponent.SetActive(btns[i], check);
+		if(IsButtonShown(btnMoviePlay)){
+			btnMoviePlay.BtnInit(() => {
+				HideModal();
+				AppMgrs.scene.Next(new MoviePlayPageDisplayOption(), true);
+			}, ButtonComponent.Trigger.OnClick);
 		}
 
 		// The three loader preview buttons need the chara, loading tips and loading manga master
@@ -192,9 +237,9 @@
 		bool isMstLoading = Cache.mst.Exists("m_chara") && Cache.mst.Exists("m_front_loading_tips")
 			&& Cache.mst.Exists("m_front_loading_manga");
 		
-		// This runs after the login loop, so for these three buttons it overrides whatever that
-		// loop decided.
-		UtilComponent.SetActive(new MonoBehaviour[]{ btnLoadingTips, btnLoadingManga, btnLoadingChara}, isMstLoading);
+		// The login rule skipped these three buttons, so this call alone decides whether they are
+		// visible.
+		UtilComponent.SetActive(btnsLoader, isMstLoading);
 		// Handlers are bound only when the buttons are shown, so hidden loader buttons never get a
 		// click action.
 		if(isMstLoading){
@@ -204,6 +249,15 @@
 		}
 	}
 
+
+	/// <summary>
+	/// True if the button's own object is active. Inactive parents are ignored, so a button that
+	/// appears later together with its parent still gets its handler.
+	/// </summary>
+	static bool IsButtonShown(ButtonComponent btn)
+	{
+		return btn.gameObject.activeSelf;
+	}
 
 	//モーダル終了処理
 	void CallDebugModalEnd()
